Sync works on one campaign and delete on one keyword per request, while create already has a bulk form. Anyone cleaning up many keywords or refreshing several campaigns must send a request for each and piece the outcomes together. Please offer POST `sync-bulk` and POST `delete-bulk` under the keyword route, each taking a JSON array of ids and needing the same role as its single counterpart. One failing id must not stop the rest, and the response should list successes and failures per id. Ignore repeated ids; answer 400 for none or more than 50 distinct ids. Existing endpoints stay as they are.

The header comment sums up the gap: it offers single and bulk create, but only plain delete and plain sync. The routes agree with it. Sync sits at `sync/{campaignId:guid}`, and its comment says it is keyed by campaign only. Delete sits at `{id:guid}` and its method takes one `Guid`. A person who selects a handful of keywords and removes them therefore causes one HTTP request per keyword, and the client has to gather the answers itself.

I want both operations to accept a list, and I want them to behave the same way, because the need is the same in both: run one existing service call for each id and say what happened to each. The service already offers `SyncFromPlatformAsync` and `DeleteAsync` for a single id plus the caller's id and name. That is enough to build on, so the interface does not need a new method and this stays a controller concern.

The main design question is what to do when one id fails. The convention stated in the header is that any exception becomes a 400 with its message. If I only looped inside one outer try block, a failure on the second of three ids would produce a 400 that says nothing about the first one, which has already been deleted, or the third, which was never attempted. For a removal or a platform sync that is misleading. So I catch per id and answer 200 with two lists, `succeeded` and `failed`.

Take three keyword ids A, B and C, where deleting B throws with some message. Today that takes three DELETE requests, and going by the header, the one for B comes back as a 400 with its message while the other two return their own results. With `delete-bulk`, a single POST of the three ids returns 200, with A and C under `succeeded`, each carrying the service result, and B under `failed` with the exception message. C is still processed even though B comes before it.

Each entry in `succeeded` holds the id and whatever the service returned, without interpretation. If the service signals some problem in its return value instead of throwing, that value sits in the `result` field for the client to read. I deliberately do not guess at its shape. It also means that `succeeded` strictly means the call completed without an exception, and that a request where every id fails is still a 200, with an empty `succeeded` list. Clients have to look at `failed`, not only at the status code.

The calls run one after another. Starting them all together with `Task.WhenAll` would be quicker, but they share one `_keywordService` instance, which probably relies on a request-scoped database context, and such contexts do not tolerate parallel use. Sequential calls also keep the results in the order the ids were sent. The price is that a long list makes a long request, especially for sync, where each id probably leads to a round trip to the ad platform.

That is why I cap the list at 50 distinct ids, held in a named constant next to the service field. The number is a judgement, not something the code dictates; it is generous for a selection made on screen and still bounds how long one request can run. An empty list is also rejected, because a 200 with two empty lists would hide a client that forgot to fill in its selection. Both cases share one 400 message stating the allowed range, in the same `message` shape used for errors here.

Repeated ids are collapsed before the count is checked. Without that, sending the same keyword twice would delete it on the first pass and probably fail on the second, so one id could appear in both lists. Counting after the collapse means an array of 51 entries with one repeat holds 50 distinct ids and goes through, while 51 different ids get the 400 before any service call is made.

The ids travel in the body, so a malformed one behaves differently from the single routes. A bad id in `sync/{campaignId:guid}` matches no route and gives 404, as the class comment explains. In a JSON array it fails model binding, and `[ApiController]` answers 400 before the action starts. I extend that comment so it does not claim 404 for everything, and I adjust the header where it says every action turns any exception into a 400.

For the verb I use POST with `delete-bulk`, in line with the POST actions already in this controller, and because a body on DELETE is handled unevenly by clients and proxies. Roles follow the single actions: `Ads.Search` for the bulk sync and `Ads.Delete` for the bulk delete. The shared loop goes into one private generic method that takes the ids and the call to make, so the two actions differ only in role and service method, and the rules on repeats, limits and failures exist once. The outer catch in each action still covers anything thrown outside the loop, such as a failure to read the current user.

One thing remains to be checked outside this controller. If a failed delete leaves pending changes in a shared context, the next id in the same request could trip over them, whereas separate requests would each start clean. Whether `DeleteAsync` and `SyncFromPlatformAsync` clean up after a failure has to be confirmed in the service; the loop itself cannot tell.

Tests should use a fake service that throws for a chosen id and confirm that the ids after it are still called, that the two lists hold the right ids and the message, and that the user's id and name are passed on each call. Further cases should cover an empty array, 50 and 51 distinct ids, and a repeated id reaching the service only once. The rejected sizes should also assert that the service is never called. The role on each new action deserves a check as well, since it has to match its single counterpart.

@@ -1,7 +1,9 @@
 /*
  * Manages keywords under api/ads/keyword: search, context, and lists by campaign or group, plus
- * sync from the platform, single and bulk create, delete, and a preview-then-apply step. Every
- * action forwards to IAdsKeywordService and turns any exception into a 400 with its message. The
+ * sync from the platform, single and bulk create, delete, and a preview-then-apply step. Sync and
+ * delete also have bulk forms that take a list of ids. Every action forwards to IAdsKeywordService
+ * and turns any exception into a 400 with its message, except that bulk sync and bulk delete report
+ * the failure of a single id in the response, next to the results of the other ids. The
  * caller's id and name from UserHelper are passed wherever the action syncs, writes, deletes,
  * previews or applies. Roles differ by action: Ads.Search for reading and syncing, Ads.Update for
  * create, Ads.Delete for removal, and Ads.Publish for preview and apply.
@@ -18,13 +20,17 @@
 
 /// <summary>
 /// The guid and other constraints on the routes below mean a malformed id does not match any route,
-/// so routing answers 404 before an action runs.
+/// so routing answers 404 before an action runs. Bulk sync and bulk delete take their ids in the
+/// body instead, where a malformed id fails model binding and is answered with 400.
 /// </summary>
 [Route("api/ads/keyword")]
 [ApiController]
 [Authorize]
 public class AdsKeywordController(IAdsKeywordService keywordService) : ControllerBase
 {
+    // Ids are processed one after another, so this bounds how long one bulk request can run.
+    private const int MaxBulkIds = 50;
+
     private readonly IAdsKeywordService _keywordService = keywordService;
 
     [HttpPost("search")]
@@ -80,6 +86,24 @@
         {
             var result = await _keywordService.GetByGroupAsync(groupId);
             return Ok(result);
+        }
+        catch (Exception exc)
+        {
+            return BadRequest(new { message = exc.Message });
+        }
+    }
+
+    /// <summary>
+    /// Syncs several campaigns in one request, with the same role as the single sync below.
+    /// </summary>
+    [HttpPost("sync-bulk")]
+    [Authorize(Roles = "Ads.Search")]
+    public async Task<IActionResult> SyncBulk([FromBody] List<Guid> campaignIds)
+    {
+        try
+        {
+            var user = UserHelper.GetCurrentUser(User);
+            return await RunBulkAsync(campaignIds, id => _keywordService.SyncFromPlatformAsync(id, user.UserId, user.UserName));
         }
         catch (Exception exc)
         {
@@ -143,6 +167,24 @@
         }
     }
 
+    /// <summary>
+    /// Deletes several keywords in one request, with the same role as the single delete below.
+    /// </summary>
+    [HttpPost("delete-bulk")]
+    [Authorize(Roles = "Ads.Delete")]
+    public async Task<IActionResult> DeleteBulk([FromBody] List<Guid> ids)
+    {
+        try
+        {
+            var user = UserHelper.GetCurrentUser(User);
+            return await RunBulkAsync(ids, id => _keywordService.DeleteAsync(id, user.UserId, user.UserName));
+        }
+        catch (Exception exc)
+        {
+            return BadRequest(new { message = exc.Message });
+        }
+    }
+
     [HttpDelete("{id:guid}")]
     [Authorize(Roles = "Ads.Delete")]
     public async Task<IActionResult> Delete(Guid id)
@@ -190,4 +232,34 @@
             return BadRequest(new { message = exc.Message });
         }
     }
+
+    /// <summary>
+    /// Runs the action once per distinct id, in the order sent. An id whose action throws is listed
+    /// under failed with the message, and the remaining ids are still processed.
+    /// </summary>
+    private async Task<IActionResult> RunBulkAsync<T>(List<Guid> ids, Func<Guid, Task<T>> action)
+    {
+        var distinctIds = ids.Distinct().ToList();
+        if (distinctIds.Count == 0 || distinctIds.Count > MaxBulkIds)
+        {
+            return BadRequest(new { message = $"Send between 1 and {MaxBulkIds} distinct ids." });
+        }
+
+        var succeeded = new List<object>();
+        var failed = new List<object>();
+        foreach (var id in distinctIds)
+        {
+            try
+            {
+                var result = await action(id);
+                succeeded.Add(new { id, result });
+            }
+            catch (Exception exc)
+            {
+                failed.Add(new { id, message = exc.Message });
+            }
+        }
+
+        return Ok(new { succeeded, failed });
+    }
 }
